The default directional light that is made from the scene's bounding box cannot be configured. It is always white, has intensity 1, has no name and points at the box's centre. The light built from a Rhino light object does get its own colour, intensity and name.

Callers that add a fallback light often need it dimmer, tinted, aimed at a particular point, or named so it can be found in the exported scene. Today the only way is to edit the object after it is built, and its setters are private.

The box-based light should accept these settings. A call with only a box and a corner must behave exactly as it does now. Settings that make no sense, such as a negative intensity or a target that lies on the light itself, should be refused with a clear error.

The box-based constructor passes fixed values to the private constructor: the chosen corner as the location, `box.Center` minus that corner as the direction, `System.Drawing.Color.White` and an intensity of `1`. Its body is empty, so `Name` stays null. The `LightObject` constructor uses the same private constructor but passes the Rhino light's `Diffuse` and `Intensity` and then sets `Name`. The two ways of building a light are therefore uneven. A light that comes from the document can be anything, but the fallback light is fixed apart from its corner.

The program builds that fallback as `new IrisObjectDirectionalLight(m_boundingBox, 6)`, with the box and a corner index and nothing else. Whatever I add must leave that call compiling and producing the same object. Optional trailing parameters meet that requirement. They keep one constructor, keep the existing argument order, and when left out they give exactly today's values.

I also considered adding further overloads next to the existing one. Overloads would add several near-identical constructor chains, and combinations such as "colour and name but default intensity" would be awkward. Public setters would break the immutability that the `private set` properties clearly intend. Optional parameters cover every combination in one place.

The colour is the first awkward case. `System.Drawing.Color.White` is not a compile-time constant, so it cannot be a default value. I take a nullable `Color?` and fall back with `color ?? System.Drawing.Color.White` in the initializer. Inside this class the simple name `Color` in a type position still resolves to the drawing colour, because the private constructor already declares its parameter that way. I keep the fully qualified `System.Drawing.Color.White` in expressions, as the current line does, because there `Color` would mean the `int` property.

The target is handled the same way. A `Point3d?` defaults to null, and the direction becomes `(target ?? box.Center) - box.GetCorners()[corner]`. The name is a plain string defaulting to null, assigned in the body, just as the `LightObject` constructor assigns its name.

Validation goes in the constructor body, which runs after the private constructor has filled the fields. Throwing there still prevents the caller from receiving the object. For intensity I test `!(intensity >= 0)` rather than `intensity < 0`, so that NaN is rejected along with negative values. Either case raises `ArgumentOutOfRangeException` naming `intensity`, which needs `using System;` at the top.

For the target, the problem is a point equal to the light's own location. That gives a zero direction, and a directional light cannot have one. I reject this only when a target is actually supplied. A degenerate scene box, for example a single point, already produces a zero direction through the default path today. Starting to throw there would change what the existing caller gets, which the task does not ask for. So the check is `target.HasValue && target.Value == location`, and it raises an `ArgumentException` naming `target`.

Two worked cases show the behaviour. Take a box from (0,0,0) to (10,10,10) and a corner index whose corner is (10,10,10). Under the present code, and under the new code with no extra arguments, the matrix ends with 10, 10, 10, 1. The user data holds tX = -5, tY = -5, tZ = -5. The colour is white, the intensity is 1 and the name is null. With the new code, passing `intensity: 0.4`, `target: new Point3d(5, 5, 0)` and `name: "Fill"` gives the same matrix, user data of -5, -5, -10, intensity 0.4 and name "Fill". Passing `target: new Point3d(10, 10, 10)` for that corner throws, and so does `intensity: -1`.

Tests should check four things. First, the two-argument call still yields white, 1, a null name and the centre direction. Second, each optional argument changes only its own field. Third, negative and NaN intensities throw. Fourth, a target equal to the corner throws, while a degenerate box without a target still builds as before. The class summary remains true, but I rewrite the constructor's own summary because it currently states the light is always white and aimed at the centre, and I add parameter notes so the defaults are documented. The `LightObject` path and the private constructor stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Newtonsoft.Json;
@@ -45,11 +46,26 @@
         }
 
         /// <summary>
-        /// The default light: white, at the box's corner, aimed at the box's centre.
+        /// The default light, placed at one corner of the box. Unless told otherwise it is white,
+        /// of intensity 1, unnamed and aimed at the box's centre.
         /// </summary>
-        public IrisObjectDirectionalLight(BoundingBox box, int corner)
-            : this(box.GetCorners()[corner], box.Center - box.GetCorners()[corner], System.Drawing.Color.White, 1)
+        /// <param name="box">The box around the scene.</param>
+        /// <param name="corner">Index of the corner that holds the light, as BoundingBox.GetCorners orders them.</param>
+        /// <param name="color">Colour of the light; white when null.</param>
+        /// <param name="intensity">Intensity of the light; must not be negative.</param>
+        /// <param name="target">Point the light is aimed at; the box's centre when null. Must differ from the corner.</param>
+        /// <param name="name">Name of the light; left unset when null.</param>
+        public IrisObjectDirectionalLight(BoundingBox box, int corner, Color? color = null, double intensity = 1, Point3d? target = null, string name = null)
+            : this(box.GetCorners()[corner], (target ?? box.Center) - box.GetCorners()[corner], color ?? System.Drawing.Color.White, intensity)
         {
+            if (!(intensity >= 0))
+                throw new ArgumentOutOfRangeException("intensity", "The light's intensity must not be negative.");
+
+            Point3d location = box.GetCorners()[corner];
+            if (target.HasValue && target.Value == location)
+                throw new ArgumentException("The light cannot be aimed at its own location.", "target");
+
+            Name = name;
         }
 
         private IrisObjectDirectionalLight(Point3d location, Vector3d direction, Color color, double intensity) : this()
